Locations from the legacy database can only be read as a flat stream of rows. Anything that holds a location code and needs the matching location has to build its own lookup, and each one must decide again what to do about codes that differ only in case, rows with no code, and codes that occur twice. We want one shared way to load locations by code: case is ignored, rows without a code are left out, and when a code repeats an active location wins over an inactive one, otherwise the first row read. The existing listing must behave as it does now.

Today the only way to get locations out of this record is ListAsync, which hands the connection details, the parser and the query to LegacyParser.ListAsync and returns the resulting stream. That suits a straight copy of the table, where each row becomes one location. It does not suit the other common need in a migration, which is to hold a code taken from somewhere else and ask which location it means. Nothing in the record answers that, so each consumer has to collect the stream and index it.

Indexing looks trivial but hides three decisions. A plain dictionary of strings compares codes ordinally, so a code typed in a different case misses. A row with an empty code either becomes an entry under an empty key or collides with the next such row. A repeated code makes a ToDictionary call throw, while indexer assignment silently keeps whichever row comes last. I have no proof that a given database contains such rows, but a legacy lookup table probably does sooner or later, and these answers belong next to the record rather than with every consumer.

I therefore add LoadByCodeAsync, which walks ListAsync and returns an IReadOnlyDictionary of locations keyed by ReferenceCode. Building on ListAsync means the query and the parsing stay in one place, and the two entry points cannot drift apart in which columns they read. The dictionary is created with CodeComparer, a small public property that returns StringComparer.OrdinalIgnoreCase. It is public so that code grouping or comparing location codes elsewhere can apply the same rule instead of guessing at it.

Take two rows as an example: first code "MAIN", description "Old office", inactive; then code "main", description "Main office", active. ListAsync gives two records, and a consumer indexing them with a default dictionary gets two separate entries, so looking up "Main" finds neither. With LoadByCodeAsync the first row is stored, the second fails TryAdd because the comparer treats the codes as equal, and Supersedes returns true since the candidate is active and the held record is not. The result is a single entry, and "Main", "MAIN" and "main" all resolve to "Main office".

If the same two rows arrive in the opposite order, the active one is stored first and the inactive one fails both TryAdd and Supersedes, so the answer is the same. When both are active or both inactive, Supersedes returns false and the first row read stays. That tie depends on the order the query delivers, which I would rather accept than invent a ranking the data does not support. One small effect is worth knowing: replacing a value through the indexer keeps the original key, so the key can read "MAIN" while the held record's ReferenceCode reads "main". Lookups are unaffected, and anyone who needs the stored spelling should take it from the record.

Rows whose code is null, empty or only white space are skipped, because no reference can lead to them. They are still present in ListAsync, so nothing is lost for a consumer that copies the whole table. Inactive locations are deliberately kept when no active one shares their code: old data may well point at a closed office, and dropping it would turn a valid reference into an unresolved one.

I consider two other routes and leave both. Filtering and merging inside ListAsync would change what existing consumers receive, and a stream has to be read to its end before the winner for a code is known, so it would lose its streaming nature as well. Pushing the choice into SQL would need a second statement and would make case handling depend on the collation of each source database. Reading the table into memory is the price of my approach; a table of locations is probably small enough for that not to matter.

Two limits remain. If a source database really treats "ma" and "MA" as different locations, this lookup merges them, which is why the remarks on the record point to ListAsync for walking every row. I also do not trim codes: whether the parser already strips padding from fixed-width columns still has to be checked, and if it does not, that is better settled where the value is read than in this lookup. The cancellation token is passed through to ListAsync unchanged.

A test should pin down the duplicate rule in both row orders, since only one order exercises the replacement. It should also cover two active rows with the same code keeping the first, a blank code being absent from the result, a lone inactive location being present, and a lookup in a different case succeeding. A final check that ListAsync still returns both duplicate rows and the blank one guards the promise that the existing listing is untouched.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using UniversalMigrator.Extensions.Debuggers;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -11,6 +13,10 @@
 /// <summary>
 /// Legacy record representing a Location record.
 /// </summary>
+/// <remarks>
+/// Use <see cref="ListAsync"/> to walk every row, and <see cref="LoadByCodeAsync"/> to find the
+/// location that a code refers to.
+/// </remarks>
 internal record Location : Storage.Legacy.LegacyRecord<string>
 {
     /// <inheritdoc cref="ColumnDefinitions.Location.LKUP"/>
@@ -22,6 +28,11 @@
     /// <inheritdoc cref="ColumnDefinitions.Location.isactive"/>
     public required bool IsActive { get; init; }
 
+    /// <summary>
+    /// Comparer for matching location codes. Case is ignored.
+    /// </summary>
+    public static StringComparer CodeComparer => StringComparer.OrdinalIgnoreCase;
+
     /// <inheritdoc/>
     public override System.DisplayBuilder GetDebuggerDisplayBuilder(System.DisplayBuilder Builder)
     {
@@ -32,6 +43,18 @@
 
             .Data.Add(Description)
             .Status.IsEnabled(IsActive);
+    }
+
+    /// <summary>
+    /// Decides whether this record should replace another one that carries the same code.
+    /// </summary>
+    /// <param name="Other">Record currently held for the code.</param>
+    /// <returns>
+    /// <see langword="true"/> when this record is active and the other one is not.
+    /// </returns>
+    private bool Supersedes(Location Other)
+    {
+        return IsActive && !Other.IsActive;
     }
 
     /// <summary>
@@ -83,4 +106,41 @@
             Query: SqlStatement,
             Token: Token);
     }
+
+    /// <summary>
+    /// Asynchronously loads the <see cref="Location"/> records keyed by their code.
+    /// </summary>
+    /// <param name="ConnectionString">Database connection string.</param>
+    /// <param name="ConnectionType">Type of database connection (e.g., SQL Server).</param>
+    /// <param name="Token">Cancellation token (optional).</param>
+    /// <returns>
+    /// One <see cref="Location"/> per code, matched through <see cref="CodeComparer"/>. Rows
+    /// without a code are left out. When a code repeats, an active location wins over an
+    /// inactive one; otherwise the first row read is kept.
+    /// </returns>
+    public static async Task<IReadOnlyDictionary<string, Location>> LoadByCodeAsync(
+        string ConnectionString,
+        DatabaseConnectionType ConnectionType,
+        CancellationToken Token = default)
+    {
+        Dictionary<string, Location> Locations = new(CodeComparer);
+
+        await foreach (Location Candidate in ListAsync(ConnectionString, ConnectionType, Token))
+        {
+            // No reference can lead to a row without a code.
+            if (string.IsNullOrWhiteSpace(Candidate.ReferenceCode))
+            {
+                continue;
+            }
+
+            // The first row for a code is kept unless a later one is active and it is not.
+            if (!Locations.TryAdd(Candidate.ReferenceCode, Candidate)
+                && Candidate.Supersedes(Locations[Candidate.ReferenceCode]))
+            {
+                Locations[Candidate.ReferenceCode] = Candidate;
+            }
+        }
+
+        return Locations;
+    }
 }
